When a state asks for another move while it is still being entered, the connection state machine raises CanLoginToServerChanged once for every move in the chain, and a state may raise it partway through as well. Listeners can then query an intermediate state, or react twice to the same answer.

Listeners should hear once per chain, after the outermost move has finished, including for changes that states report while the chain runs. A single move should still notify once, and so should a change reported outside any move. A completed move must still be announced if an outer one fails.

The weak spot is in OnMovedToState. It exits the old state, enters the new one and then calls RaiseCanLoginToServerChanged without asking whether it is itself running inside another move. The comment above it spells out the result: if the new state moves again during Enter, the event is raised once for each nested move plus once for the outer one.

The second source is OnCurrentStateCanLoginToServerChanged, which passes a state's own report straight on. OnEnterState subscribes that handler before it calls Initialize and Enter, so a report made inside Enter reaches listeners while the move is still under way. If that state then requests a further move, the answer listeners have just read is already out of date.

Take a move from A to B where B's Enter first reports a change and then requests a move to C. Under the present lines listeners are called three times: during B's report with B current, after C has been entered by the nested call, and again when the outer call reaches its own raise. The last two probably give the same answer, and the first describes a state the machine is about to leave. Under the new lines the report and both completed moves only set a flag, and listeners are called once, with C current.

The plain case has to stay as it is. For a move from A to B with no nesting, the present lines raise the event once, after B is entered and before the "finished moving" entry is logged. The new lines count one move in progress, record the change, bring the count back to zero and raise once, still before that log entry. A report from a state that arrives with no move in progress finds the count at zero and goes through immediately, as it does today.

I considered queueing the requested moves instead, so that B's Enter would finish before B is exited and C is entered. That would remove the nesting altogether, but it changes when states are exited and entered. A state that requests a move inside Enter, or inside a login call, may well rely on the machine having moved by the time the request returns. I would have to check every state for that, and the need here concerns only the notification, so the order of exits and entries stays untouched.

Comparing CanLoginToServer before and after is not a way out either. The answer depends on an account, and the event carries none, so the machine has nothing to compare. Suppressing notifications because the answer looks equal would be guesswork. Joining notifications that belong to one chain needs no such knowledge.

A counter suits this better than a simple "moving" flag. With a boolean, the inner call would clear it on the way out, and the rest of the outer Enter would run as if no move were active. With a count, the inner call takes it from two to one, and only the outermost call reaches zero. The pending flag is separate because a move can end without anything to announce, namely when it fails before the new state has been entered.

Failure needs the most care. If Exit or Enter throws, the count must still come down, otherwise every later notification would be held for good. That is why the decrement sits in a finally block. The change is recorded only after OnEnterState returns, so a lone move whose Enter throws at once announces nothing, which matches the present lines, where the exception skips the raise.

A mixed failure is subtler. Suppose B's Enter moves to C, that nested move completes, and B's Enter then throws. Today listeners have already been told by the nested call. If I raised only on the success path, that news would be lost although the machine really is in C. Releasing the pending notice from the finally block keeps it: one notification, with C current, and then the exception carries on. The price is that a listener that throws at that moment replaces the original exception, which I accept.

There is also the listener that acts on the notification, for instance by calling Login, which may start a new move from inside the handler. At that point the count is already zero and the pending flag has been cleared before the raise, so the new move is an outermost move in its own right and gets its own notification. Clearing the flag after the raise would be wrong, because a move started by the listener that fails before its new state has been entered would find the flag still set and be announced anyway.

One visible shift in timing follows. Code in B's Enter that comes after the request for the nested move now runs before listeners are told, not after. An exception from a listener also surfaces from the outermost move and no longer passes through B's Enter. Both seem better for the states, since a half-finished Enter is no longer interrupted by outside handlers. The constructor enters the initial state directly, not as a move, and nobody can have subscribed by then, so nothing needs holding there.

The fields are plain and unsynchronised. The present code swaps its state without any lock in OnMovedToState, so the machine is probably driven from one thread; I would confirm that with whoever completes logins asynchronously, but the counter does not call for a lock that the swap itself lacks. The header comment and the one in OnMovedToState describe the old count of notifications, so both have to be reworded, and the event deserves a summary stating what subscribers can rely on.

Tests should use fake states whose Enter can report, move or throw. They should pin one notification for a plain move, one for the A to B to C chain with C answering CanLoginToServer inside the handler, and one when B reports before moving on. Further cases are the failing Enter with and without a completed nested move, followed by an ordinary move to show that the count has recovered. A last one starts a move from inside a listener and expects a second notification.

@@ -3,8 +3,10 @@
  * disconnect and can-login queries to it, and swaps it when that state's transition object raises
  * MovedToState. On each swap the old state is unsubscribed and exited, and the new one gets a
  * transition from the factory. It is then initialized with the shared context and entered, and
- * CanLoginToServerChanged is raised. A state's Enter may itself request another move, so swaps can
- * nest. The machine starts in AllConnectionsDisconnectedState, and Dispose exits whatever state is
+ * the change is announced through CanLoginToServerChanged. A state's Enter may itself request
+ * another move, so swaps can nest. Such a chain counts as one change for listeners: everything that
+ * happens in it is announced by a single CanLoginToServerChanged, raised when the outermost move is
+ * over. The machine starts in AllConnectionsDisconnectedState, and Dispose exits whatever state is
  * current.
  */
 using System;
@@ -31,6 +33,16 @@
         /// returns.
         /// </summary>
         private IConnectionState _state;
+        /// <summary>
+        /// Number of OnMovedToState calls that are running now. It is above one while a state that
+        /// is being entered moves the machine on, and zero when the machine is settled.
+        /// </summary>
+        private int _movesInProgress;
+        /// <summary>
+        /// True when a change was recorded during a move and listeners have not been told yet; the
+        /// outermost move clears it.
+        /// </summary>
+        private bool _isCanLoginChangePending;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ConnectionStateMachine");
 
         public ConnectionStateMachine(IConnectionStateContext stateContext, IFactory<IConnectionStateTransition> transitionsFactory)
@@ -43,6 +55,12 @@
             OnEnterState(new AllConnectionsDisconnectedState());
         }
 
+        /// <summary>
+        /// Raised when the answer of CanLoginToServer may have changed. It is never raised in the
+        /// middle of a move: a chain of nested moves, together with the changes its states report
+        /// on the way, gives one notification after the outermost move is over. A change reported
+        /// outside any move is passed on at once.
+        /// </summary>
         public event Action CanLoginToServerChanged;
 
         public IPromise<AuthenticationActionResult> Login(ICIdTraderAccount cIdTraderAccount)
@@ -72,15 +90,27 @@
         private void OnMovedToState(IConnectionState newState)
         {
             // Captured before the swap because OnEnterState overwrites _state. If the new state
-            // moves again during Enter, a nested call runs here with the new state as oldState, so
-            // CanLoginToServerChanged is raised once for each nested move plus once for this one.
+            // moves again during Enter, a nested call runs here with the new state as oldState. Only
+            // the outermost call raises CanLoginToServerChanged, on behalf of the whole chain.
             var oldState = _state;
 
             _logger.Info("ConnectionStateMachine: moving {0} -> {1}", oldState.Name, newState.Name);
 
-            OnExitState(oldState);
-            OnEnterState(newState);
-            RaiseCanLoginToServerChanged();
+            _movesInProgress++;
+            try
+            {
+                OnExitState(oldState);
+                OnEnterState(newState);
+
+                // Reached only when the new state was entered, so a failed move records nothing.
+                AnnounceCanLoginToServerChange();
+            }
+            finally
+            {
+                // Must run on failure too: otherwise later changes would be held back for good, and
+                // a nested move that did complete would never be announced.
+                FinishMove();
+            }
 
             _logger.Info("ConnectionStateMachine: finished moving {0} -> {1}", oldState.Name, newState.Name);
         }
@@ -111,12 +141,45 @@
             transition.MovedToState += OnMovedToState;
             newState.CanLoginToServerChanged += OnCurrentStateCanLoginToServerChanged;
 
+            // From here on the state may report a change or request another move. During a move the
+            // resulting notifications are held back until the outermost move is over. The initial
+            // entry made by the constructor is not a move, but nobody can be subscribed by then.
             newState.Initialize(_stateContext, transition);
             newState.Enter();
         }
 
         private void OnCurrentStateCanLoginToServerChanged()
         {
+            AnnounceCanLoginToServerChange();
+        }
+
+        /// <summary>
+        /// Tells listeners about a change at once, or leaves that to the outermost move if one is
+        /// in progress.
+        /// </summary>
+        private void AnnounceCanLoginToServerChange()
+        {
+            if (_movesInProgress > 0)
+            {
+                _isCanLoginChangePending = true;
+                return;
+            }
+
+            RaiseCanLoginToServerChanged();
+        }
+
+        private void FinishMove()
+        {
+            _movesInProgress--;
+
+            if (_movesInProgress > 0 || !_isCanLoginChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a listener may start a new move, which then has to
+            // make its own announcement.
+            _isCanLoginChangePending = false;
             RaiseCanLoginToServerChanged();
         }
 
